The messaging tests only cover the easy path. Delivering a frame blocks the test thread until the handler is done, so a handler that finishes later cannot be tested: the test would hang. No case has two subscribers of one type, shows that ending one subscription spares the other, or pins down replay when another type arrived last, when nothing arrived yet, or when a live message follows. Please make the test connection deliver without blocking and cover these situations, keeping every existing check, so that regressions in delivery and replay show up.

The heart of the problem is one line in the fake connection. Receive walks a copy of its handlers and does `taken |= handler(frame).Result`, so it turns every asynchronous handler into a blocking call. The handler type is a function returning `Task<bool>`, which says that a handler may finish later, but the test double only copes with handlers that are already finished when they return.

The handlers visible in the chat and balance cases return `Task.FromResult(true)`, so this never hurts today. It does limit what can be written next. A test for a slow handler has to start the delivery, look at it while it is pending, then let the handler finish. With a blocking Receive the second step is never reached, because the only code that could release the handler is the code waiting behind `.Result`.

Take a concrete input: a subscriber to "balance" whose handler awaits a gate, and a frame with id "1" and payload 100. Under the present loop, Receive calls the handler, gets an unfinished task and sits in `.Result`; the test never gets to open the gate. With the loop awaiting instead, Receive hands back an unfinished `Task<bool>`, the test checks that it is not completed, opens the gate, and awaits it to get true with 100 recorded.

So Receive becomes an async method returning `Task<bool>`, and the loop awaits each handler. I keep the sequential walk and the `|=` with the call on its right. That still means every handler gets the frame even when an earlier one has taken it, because `|=` on bool does not short-circuit. The local `taken` is read before the await and written after it, which is harmless here since nothing else touches it between the two.

The code would also allow starting all handlers and combining them with `Task.WhenAll`. I decide against it: it changes the order in which handlers see a frame from strictly one after another to overlapping, and no case here needs that. Another option is to leave Receive blocking and run it on a pool thread inside the slow-handler test. That hides the awkwardness in one case and leaves the helper just as limited for the following one.

There is a small side benefit. When a handler's task faults, `.Result` wraps the failure in an `AggregateException`, while await rethrows the original exception. A failing delivery then shows its own error in the test output. I add no case for a throwing handler, because what the messenger does with one is its own policy and I would only be guessing at it.

Changing the return type means each call has to be awaited. The three calls in the chat case and the two balance calls sit in methods that are already async. The sessions-killed case is a `void` method, so it has to become an async Task for its assertion to await the delivery. Its meaning stays: the frame with id "8" must be taken and the session "s-1" must come out. Missing an await in an assertion would not slip through, since `Assert.True` has no use for a `Task<bool>`; the balance calls ignore their result, so those two need a careful look.

With delivery no longer blocking, the slow-handler case is straightforward. A `TaskCompletionSource<bool>` acts as the gate, and the handler awaits it, records the payload and returns true. The check that the delivery is still incomplete is not a race: the handler cannot finish before the gate opens, whichever thread runs it. It does rest on the messenger awaiting its subscribers rather than firing them off or blocking on them. It probably does, given that the delivery result reflects what handlers return, but that is the one thing to confirm when this case first runs.

The second gap is that each type only ever has one subscriber. The header comment speaks of passing a message to the subscribers of its type, in the plural, and the dispose check after `token.Dispose()` only proves that nothing takes the frame once the single subscriber is gone. A messenger that dropped every subscription of the type on dispose would pass that check just as well.

The new case therefore puts two subscribers on "bonus". Payload 10 arrives while both listen, the first token is disposed, then payload 20 arrives. The first list must be exactly 10, and the second exactly 10 and 20. Both deliveries must report taken. Comparing the complete lists catches a skipped subscriber, a duplicate delivery and an over-eager dispose in one go, and I need no assumption about which subscriber is served first.

Replay is also covered thinly. Currently two balances, 100 and 250, arrive and the late subscriber gets 250. That separates the last message from all messages, but not the last message of the type from the last message overall, because the newest frame happens to be a balance. I let a "bonus" frame with payload 900 arrive after them. The expected list is still 250; a messenger that remembered only one message regardless of type would now fail to give it. Keeping the last message per type is probably how it works, as the subscription names a type, and this is what the case should hold it to.

I also follow the replay with a live balance of 300 and expect 250 and then 300. This shows that a replayed message does not stand in for the subscription itself. The original assertion on 250 stays in front of it, so if something breaks it is clear whether the replay or the live delivery is at fault. The comments there speak of both messages and of the latest earlier one, which is no longer accurate with a third frame of another type, so they have to be reworded.

The opposite edge is asking for the last message when there is none. The subscriber should hear nothing on subscribing, and then receive 100 when it arrives. An implementation that replays a default value would put a 0 in the list, which is easy to overlook with an int payload, so checking for an empty list before the first delivery is worth its own case.

I keep the subscriber lambdas inline, as the existing cases have them, instead of introducing a recording helper: each is short, and the slow one differs anyway. The summary on Receive should state that its task ends only once every handler is done, and the header comment should list the added situations. Receive belongs to a private test class, so nothing outside these tests is affected by its new return type.

@@ -2,7 +2,8 @@
  * Tests Messenger over an in-memory connection that wraps an id, a type and a payload into a JSON
  * frame and hands the frame to each raw handler. The messenger's converter reads the frame as
  * RenvatraJsonMessageDto and passes it to the subscribers of its type. The tests cover delivery by
- * type and ending it by disposing the token, replay of the last message to a late subscriber, and
+ * type and ending it by disposing the token, several subscribers of one type, a delivery that lasts
+ * until its handler has finished, replay of the last message of a type to a late subscriber, and
  * SessionsKilledService hearing session.outdated through a messaging service that only wraps the
  * messenger.
  */
@@ -36,17 +37,18 @@
             public void Unsubscribe(Func<string, Task<bool>> asyncHandler) => _handlers.Remove(asyncHandler);
 
             /// <summary>
-            /// Returns whether any handler took the frame; every handler gets it, since the call
-            /// stays on the right of the |=.
+            /// Delivers one frame and returns whether any handler took it. The handlers run one
+            /// after another, and the task completes once the last of them has finished. Every
+            /// handler gets the frame, since the call stays on the right of the |=.
             /// </summary>
-            public bool Receive(string id, string type, object payload)
+            public async Task<bool> Receive(string id, string type, object payload)
             {
                 var frame = JsonConvert.SerializeObject(new { id, type, payload });
                 var taken = false;
                 // Iterates a copy, so a handler that subscribes or unsubscribes during delivery
                 // does not change the list being walked.
                 foreach (var handler in _handlers.ToArray())
-                    taken |= handler(frame).Result;
+                    taken |= await handler(frame);
                 return taken;
             }
         }
@@ -71,34 +73,94 @@
                 return Task.FromResult(true);
             }, "chat");
 
-            Assert.True(connection.Receive("1", "chat", new { text = "hi" }));
+            Assert.True(await connection.Receive("1", "chat", new { text = "hi" }));
             // No handler is subscribed to bonus, so nothing takes it.
-            Assert.False(connection.Receive("2", "bonus", new { text = "other type" }));
+            Assert.False(await connection.Receive("2", "bonus", new { text = "other type" }));
             token.Dispose();
             // Disposing the token removed the subscription, so a later chat message is not taken.
-            Assert.False(connection.Receive("3", "chat", new { text = "after dispose" }));
+            Assert.False(await connection.Receive("3", "chat", new { text = "after dispose" }));
 
             Assert.Equal(new[] { "1:hi" }, got);
         }
 
         [Fact]
+        public async Task Disposing_one_token_leaves_the_other_subscriber_of_the_type_listening()
+        {
+            var connection = new RawConnection();
+            var messenger = CreateMessenger(connection);
+            var first = new List<int>();
+            var second = new List<int>();
+            var firstToken = await messenger.Subscribe<int>(m => { first.Add(m.Payload); return Task.FromResult(true); }, "bonus");
+            await messenger.Subscribe<int>(m => { second.Add(m.Payload); return Task.FromResult(true); }, "bonus");
+
+            Assert.True(await connection.Receive("1", "bonus", 10));
+            firstToken.Dispose();
+            // The second subscriber is still there to take it.
+            Assert.True(await connection.Receive("2", "bonus", 20));
+
+            Assert.Equal(new[] { 10 }, first);
+            Assert.Equal(new[] { 10, 20 }, second);
+        }
+
+        [Fact]
+        public async Task A_delivery_lasts_until_the_handler_has_finished()
+        {
+            var connection = new RawConnection();
+            var messenger = CreateMessenger(connection);
+            var got = new List<int>();
+            var gate = new TaskCompletionSource<bool>();
+            await messenger.Subscribe<int>(async m =>
+            {
+                await gate.Task;
+                got.Add(m.Payload);
+                return true;
+            }, "balance");
+
+            var delivery = connection.Receive("1", "balance", 100);
+            // The handler waits at the gate, so whether the frame is taken is not known yet.
+            Assert.False(delivery.IsCompleted);
+            gate.SetResult(true);
+
+            Assert.True(await delivery);
+            Assert.Equal(new[] { 100 }, got);
+        }
+
+        [Fact]
         public async Task A_late_subscriber_asking_for_the_last_message_gets_it_replayed()
         {
             var connection = new RawConnection();
             var messenger = CreateMessenger(connection);
-            // Both messages arrive before anyone subscribes to balance.
-            connection.Receive("1", "balance", 100);
-            connection.Receive("2", "balance", 250);
+            // All of these arrive before anyone subscribes, the newest being of another type.
+            await connection.Receive("1", "balance", 100);
+            await connection.Receive("2", "balance", 250);
+            await connection.Receive("3", "bonus", 900);
 
             var got = new List<int>();
-            // LastMessage replays only the latest of the earlier messages, 250, not 100.
+            // LastMessage replays only the latest earlier balance, 250, not 100 and not the bonus.
             await messenger.Subscribe<int>(m => { got.Add(m.Payload); return Task.FromResult(true); }, "balance", MessageReplayMode.LastMessage);
 
             Assert.Equal(new[] { 250 }, got);
-        }
-
-        [Fact]
-        public void The_sessions_killed_service_hears_the_session_outdated_message()
+
+            // The replay does not use the subscription up: the next balance arrives live.
+            Assert.True(await connection.Receive("4", "balance", 300));
+            Assert.Equal(new[] { 250, 300 }, got);
+        }
+
+        [Fact]
+        public async Task A_subscriber_asking_for_the_last_message_hears_nothing_until_one_arrives()
+        {
+            var connection = new RawConnection();
+            var messenger = CreateMessenger(connection);
+            var got = new List<int>();
+            await messenger.Subscribe<int>(m => { got.Add(m.Payload); return Task.FromResult(true); }, "balance", MessageReplayMode.LastMessage);
+
+            Assert.Empty(got);
+            Assert.True(await connection.Receive("1", "balance", 100));
+            Assert.Equal(new[] { 100 }, got);
+        }
+
+        [Fact]
+        public async Task The_sessions_killed_service_hears_the_session_outdated_message()
         {
             var connection = new RawConnection();
             var service = new SessionsKilledService(new MessagingServiceOf(CreateMessenger(connection)));
@@ -107,7 +169,7 @@
 
             // The service takes the session.outdated frame and passes its sessionId to
             // SessionsKilledMessageReceived.
-            Assert.True(connection.Receive("8", "session.outdated", new { userId = "u1", sessionId = "s-1" }));
+            Assert.True(await connection.Receive("8", "session.outdated", new { userId = "u1", sessionId = "s-1" }));
             Assert.Equal("s-1", killed);
         }
 
